Browsing for the template or the output file opens a dialog with an empty file name, even when a path is already entered, and an empty output box gives no starting point at all. Both dialogs should propose the current file. With no output set and an existing template, the output dialog should propose the template's folder and its name with "_out" added, as .xlsx. This saves retyping paths.

Both browse handlers take the text of their own path box and, when it is not empty, use only its directory part for InitialDirectory. The file name is dropped, so someone who wants to keep the name and move the file to another folder, or alter the name slightly, has to type it again. The output handler has a second gap: when its box is empty it sets nothing, although the template box on the same form often says where the user is working.

Two examples show the difference. With D:\out\q1.xlsx in the output box, the present lines set InitialDirectory to D:\out and leave FileName empty; the new lines set the same folder and also propose q1.xlsx. With an empty output box and an existing template C:\t\report.xlsx, the present lines leave both properties alone; the new lines give C:\t and report_out.xlsx.

Since both handlers need the same folder-and-name step, I put it in one helper taking FileDialog, the common base of OpenFileDialog and SaveFileDialog. I pass the bare name to FileName and keep the folder in InitialDirectory, so the name field shows something short to edit. The proposal for an empty output box is a separate helper, because it belongs to the output side only. Proposing the template's own name would be simpler, but accepting it would point the export at the template itself, hence the suffix. I use .xlsx whatever the template's extension is, because that is the type the filter resource is named for. I also prefer proposing inside the dialog to filling the output box as soon as a template is chosen: an empty output box may well be deliberate, and nothing should land there unless the user confirms.

The derived name must not make the output button fragile. The template box is free text, so it can hold a half-typed path, a folder or characters that some path functions reject with an exception. Asking File.Exists first settles all of these, since it returns false for them and does not throw; the dialog then opens with its defaults, as it does today for an empty output box. An output path that is already filled in always wins over the template. The comment in the template handler says the path is used only for a starting folder, which stops being true, so it has to be reworded.

ExcelExporter constructs the form with its options and reads them back through GetOptions; neither signature changes, and a proposal alone writes nothing to the options. Tests should pin down the suggestion: an existing report.xlsx yields report_out.xlsx in the same folder, an existing template with another extension still yields .xlsx, and an empty, missing or folder path yields an empty string. By hand, I would check that cancelling either dialog leaves the box as it was, and that an odd name already in a box, such as one containing an asterisk, still lets the dialog open.

@@ -70,13 +70,7 @@
 		private void sbSelectTemplate_Click(object sender, EventArgs e)
 		{
 			using var dlg = new OpenFileDialog();
-			// The current path is used only to pick a starting folder, e.g. C:\t\a.xlsx gives
-			// C:\t; an empty box leaves the dialog's default folder.
-			var initialDir = teTemplateFile.Text;
-			if (!String.IsNullOrEmpty(initialDir))
-			{
-				dlg.InitialDirectory = System.IO.Path.GetDirectoryName(initialDir);
-			}
+			SetStartPath(dlg, teTemplateFile.Text);
 			dlg.Filter = Resources.ExcelOptionsForm_sbSelectOutput_Click_Document_template_files____xlsx____xlsx_All_files__________;
 				
 			if (dlg.ShowDialog() == DialogResult.OK)
@@ -85,14 +79,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the starting folder and the proposed name of a dialog, e.g. C:\t\a.xlsx gives
+		/// C:\t and a.xlsx; an empty path leaves the dialog's defaults.
+		/// </summary>
+		private static void SetStartPath(FileDialog dlg, string path)
+		{
+			if (!String.IsNullOrEmpty(path))
+			{
+				dlg.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+				dlg.FileName = System.IO.Path.GetFileName(path);
+			}
+		}
+
+		/// <summary>
+		/// Derives an output path from the template, e.g. C:\t\a.xlsx gives C:\t\a_out.xlsx, so
+		/// that the template itself is not proposed. Returns an empty string if there is no such file.
+		/// </summary>
+		private static string SuggestOutFile(string templateFile)
+		{
+			// Also false for an empty, malformed or folder path.
+			if (!System.IO.File.Exists(templateFile))
+			{
+				return String.Empty;
+			}
+			var name = System.IO.Path.GetFileNameWithoutExtension(templateFile) + "_out.xlsx";
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(templateFile), name);
+		}
+
 		private void sbSelectOutput_Click(object sender, EventArgs e)
 		{
 			using var dlg = new SaveFileDialog();
-			var initialDir = teOutFile.Text;
-			if (!String.IsNullOrEmpty(initialDir))
-			{
-				dlg.InitialDirectory = System.IO.Path.GetDirectoryName(initialDir);
-			}
+			var outFile = teOutFile.Text;
+			SetStartPath(dlg, String.IsNullOrEmpty(outFile) ? SuggestOutFile(teTemplateFile.Text) : outFile);
 			// Uses the same filter resource as the template picker.
 			dlg.Filter = Resources.ExcelOptionsForm_sbSelectOutput_Click_Document_template_files____xlsx____xlsx_All_files__________;
 
